A Pan India coupon report row carries its four groups, P1 to P4, only as separately named fields. Anything that wants to go through the groups one after another has to spell out every field four times, and has to decide for itself which groups are blank. Make it possible to read a row's groups as an ordered list, each with its group number and its six values. Groups that are entirely blank should be left out by default, with a way to ask for all four. The existing fields, and how a row is filled, must stay as they are.

The wide Pan India row is flat. Its own comment describes four parallel groups, P1 through P4, each with dealer, amount, installation date, claim date, credit note and credit date as strings, and the end of the class shows the pattern: P4InstalltionDate, P4ClaimDate, P4CreditNote, P4CreditDate. The grouping exists only in the property prefixes. Nothing in the type lets a reader say "give me the groups", so each consumer has to write the same six names out four times, and a slip such as a P3 name inside the P4 block compiles without complaint, because everything is a string.

The flat form does suit the side that fills the row. The repository assigns members such as ChassisNo, DeliveryDate, DealerLocation and DealerCategory one by one from a data row, and the P fields are probably filled in the same way. I therefore don't want to replace them with a nested list. That would break every such assignment, and probably whatever grid or export reads the columns by name. The list should be a second way of reading the same values, with the flat properties remaining the only place where they are stored.

So I add a small type for one group, CPNPanIndiaGroup, and a GetGroups method on the wide row that builds the list when asked. I choose a method over a computed property on purpose. The row is a plain data shape, and such shapes are probably serialized somewhere; a new public property would then appear in the output and repeat values already there. A method leaves that output alone. It also has room for an argument, which I need for the blank groups.

I considered reflection over the prefixes, looking up "P" plus a number plus "Dealer", which would shorten the mapping. It would also turn a renamed property into a runtime failure, while four explicit calls to a private helper are checked by the compiler and can be searched. The helper, CreateGroup, takes the six values in the order in which the class comment names them, so the four calls line up under each other and a wrong prefix is easy to spot.

Blank groups need a rule. The fields start as null because of default!, and a repository conversion may well give an empty string for a missing column, so I treat null, empty and white space alike through string.IsNullOrWhiteSpace. A group counts as empty only when all six values are blank. Testing the dealer alone would be shorter, but it would hide a group that has a claim date or an amount and no dealer, and a report should not drop data silently. The consequence is that a group whose amount is the text "0" and whose other values are blank still counts as filled. I accept that, since the type has no basis for deciding that "0" means nothing.

Leaving groups out creates a second need: the position in the list no longer tells which group it is. Each group therefore carries a Number from 1 to 4. Take a row with P1Dealer "D01", P1Amount "500", P3Dealer "D07" and every other P field null. Today a reader must inspect up to twenty-four properties to learn that groups 1 and 3 are in use. With the new method, GetGroups() returns two items, the first with Number 1, Dealer "D01" and Amount "500", the second with Number 3 and Dealer "D07".

For the same row, GetGroups(true) returns four items numbered 1, 2, 3 and 4, with IsEmpty true on the second and the fourth. That form suits a fixed four-column layout, where a gap has to keep its place. On a freshly created row the default call gives an empty list rather than null, so a caller can loop over it without a check.

The values are handed over exactly as they stand. The amount and the dates are strings in the row, and I neither parse nor trim them, because the format they arrive in is decided elsewhere. The returned groups are copies: changing a group's Amount does not write back to the row, and setting a P field later does not alter a list already taken. The method's comment should say so, since the group type has setters like its neighbours.

Two comments have to follow. The one at the top says that none of the types has behavior and that every member is an auto-property, which stops being true. The row's comment says that a fifth group would need six more properties; it would now also need its own entry in GetGroups, and forgetting that would make the group vanish from the list without an error. The filtering uses LINQ, so System.Linq joins the imports.

A test should give all twenty-four fields distinct values and check each one in its group, which catches a crossed prefix or swapped arguments. Further cases should pin the gap example with its numbers 1 and 3, a group holding only a credit date, a group of white space being left out, and the new row giving no groups by default and four on request.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data shapes used around a coupon report: lookup rows for dealers, states and generic
  * id, name and code items, option pairs in value and text form, a per-row report record, a paged
- * wrapper around a list of those rows, and a wide row with four repeated column groups. None of
- * the types has behavior, and every member is an auto-property. Reference-typed properties
+ * wrapper around a list of those rows, and a wide row with four repeated column groups, plus the
+ * shape of one such group. Apart from reading the wide row group by group, none of the types has
+ * behavior, and every other member is an auto-property. Reference-typed properties
  * initialized with default! still start as null, because the ! only silences the compiler warning.
  * Code that reads them must therefore assign or check them first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalbevan.CDMS.BusinessModel;
 using System.ComponentModel.DataAnnotations;
 namespace Zalbevan.CDMS.BusinessModel.Admin
@@ -112,9 +114,31 @@
         public string text { get; set; } = default!;
     }
     /// <summary>
+    /// One group of a CPNPanIndiaReportList row. Number is 1 for P1 through 4 for P4, so a group
+    /// can still be told apart when blank groups before it are left out.
+    /// </summary>
+    public class CPNPanIndiaGroup
+    {
+        public int Number { get; set; } = default!;
+        public string Dealer { get; set; } = default!;
+        public string Amount { get; set; } = default!;
+        public string InstalltionDate { get; set; } = default!;
+        public string ClaimDate { get; set; } = default!;
+        public string CreditNote { get; set; } = default!;
+        public string CreditDate { get; set; } = default!;
+        /// <summary>
+        /// True when all six values are null, empty or white space.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Dealer) && string.IsNullOrWhiteSpace(Amount)
+            && string.IsNullOrWhiteSpace(InstalltionDate) && string.IsNullOrWhiteSpace(ClaimDate)
+            && string.IsNullOrWhiteSpace(CreditNote) && string.IsNullOrWhiteSpace(CreditDate);
+    }
+    /// <summary>
     /// Wide row with four parallel groups, P1 through P4, each holding dealer, amount, installation
-    /// date, claim date, credit note and credit date as strings. A fifth group would need six more
-    /// properties in the same pattern.
+    /// date, claim date, credit note and credit date as strings. GetGroups reads them as a list. A
+    /// fifth group would need six more properties in the same pattern and its own entry in
+    /// GetGroups.
     /// </summary>
     public class CPNPanIndiaReportList
     {
@@ -148,5 +172,36 @@
         public string P4ClaimDate { get; set; } = default!;
         public string P4CreditNote { get; set; } = default!;
         public string P4CreditDate { get; set; } = default!;
+
+        /// <summary>
+        /// Returns copies of the groups in the order P1 to P4; changing a copy does not change the
+        /// row. Groups with no value at all are left out unless includeEmpty is true.
+        /// </summary>
+        public IList<CPNPanIndiaGroup> GetGroups(bool includeEmpty = false)
+        {
+            var groups = new List<CPNPanIndiaGroup>
+            {
+                CreateGroup(1, P1Dealer, P1Amount, P1InstalltionDate, P1ClaimDate, P1CreditNote, P1CreditDate),
+                CreateGroup(2, P2Dealer, P2Amount, P2InstalltionDate, P2ClaimDate, P2CreditNote, P2CreditDate),
+                CreateGroup(3, P3Dealer, P3Amount, P3InstalltionDate, P3ClaimDate, P3CreditNote, P3CreditDate),
+                CreateGroup(4, P4Dealer, P4Amount, P4InstalltionDate, P4ClaimDate, P4CreditNote, P4CreditDate)
+            };
+            return includeEmpty ? groups : groups.Where(g => !g.IsEmpty).ToList();
+        }
+
+        private static CPNPanIndiaGroup CreateGroup(int number, string dealer, string amount,
+            string installtionDate, string claimDate, string creditNote, string creditDate)
+        {
+            return new CPNPanIndiaGroup
+            {
+                Number = number,
+                Dealer = dealer,
+                Amount = amount,
+                InstalltionDate = installtionDate,
+                ClaimDate = claimDate,
+                CreditNote = creditNote,
+                CreditDate = creditDate
+            };
+        }
     }
 }
